Opening the communication form with a preselected list of attachments asks the configuration for the attachment directory again for every single file, even when dozens of them live in the same folder. The cost of opening the form therefore grows with the selection, although the answer does not change between files. We want building the form to ask only once for each distinct directory the selection needs. The resulting attachment paths, their order and the way callers create the form must stay exactly as they are.

The constructor walks listaAdjuntosSeleccionados and, depending on the label in Item1, adds the name as it stands for "Correo" or hands the name and path type to one of three private helpers. Each helper calls ObtenerConfiguracion.directorio with _instancia, _numEmpresa, a directory kind and the path type, and joins the result with the name. So every mail attachment, every history attachment and every attachment that reaches the default case pays for a full directory resolution, just to get a prefix that was very likely worked out for the previous file.

All of this runs while the form is being constructed, so the user waits for it. The document panel creates the form directly from its own list of selected attachments, so the length of the loop is whatever was ticked there. I can't say from here what directorio costs, but a method that takes an instance, a company and a kind probably reads configuration storage of some sort, which makes it by far the heaviest step in the loop. The string join next to it is trivial.

The inputs of that call show how few distinct answers there are. _instancia and _numEmpresa are not touched by the loop or by the helpers. The kind is either AdjuntosHistorial or Adjuntos. Only the path type comes from the tuple, and judging by its name it is probably a small enum. The number of different directories is thus bounded by two kinds times the path types in the selection, however many files there are.

I will remember the directories already resolved during the loop. Two local dictionaries keyed by path type do it, one for each directory kind, and a small private method looks in the dictionary first and asks the configuration only on a miss. One dictionary keyed by kind and path type together would also work, but it needs a composite key built for every attachment and a very long type name in each signature. The price of two is that the dictionary and the kind must match, so each helper takes a parameter named after the kind it uses.

I prefer locals over fields. Nothing outside the constructor loop needs the directories, so there is no reason for the form to hold them for as long as it is open. A static cache would save more across forms, but then a change in the configured folders would go unnoticed until restart, and the key would have to include the instance and company. With locals, each new form still asks the configuration afresh. Resolving every directory up front, before the loop, is also unattractive: it would call directorio for kinds and path types that the selection may not contain, and could fail for a folder nobody needs.

Take six attachments with the same path type: two labelled "Adjunto de Correo", two "Adjunto del Historial" and two with some other label such as "Expediente", which lands in the default case. The present lines call directorio six times. With the new ones the first mail attachment resolves the AdjuntosHistorial directory, the other three mail and history files reuse it, and the first "Expediente" file resolves Adjuntos, so there are two calls. If the history folder is D:\hist and a mail attachment is called a.pdf, the entry is D:\hist\a.pdf in both cases. Mail and history can share a dictionary precisely because both helpers already use the same kind.

Now take two history attachments with different path types. Today that is two calls, and it stays at two, because the path type is the key and each one may point to a different folder. The saving only appears where the question is truly the same, and a file can never receive the directory of another path type.

The edge cases keep their present outcome. A rooted name still wins over the directory, since Path.Combine still receives both parts. If directorio throws, it does so at the first attachment that needs that directory, as it does now, and nothing is stored. A null directory would still make Path.Combine throw at that same attachment. The one assumption to check is that directorio has no side effect that somebody expects once per file; with a name like that, it probably just returns a path.

I leave the list field alone. It is created by its initializer, which in C# runs before the base constructor, so the base form could already hold a reference to that instance if it asks for the attachments early. Replacing the list with a presized one inside the constructor could break that link, and the gain from avoiding a few array growths is negligible beside the directory lookups. The constructor signature is also untouched, so the panel's call compiles as before.

A test should pin down the resulting list for a selection mixing the three kinds of label that need a directory with at least two path types, comparing paths and order with the expected directory joined to each name. If the configuration access can be replaced in a test, it is also worth counting the resolutions: one per distinct pair of kind and path type, no matter how many files share it.

@@ -1,7 +1,8 @@
 /*
  * Communication form whose attachments are picked beforehand by the caller instead of queried.
  * Each selection is a tuple of source label, name and path type. The constructor turns these into
- * paths, and ObtenerListaAdjuntos returns them. The base form gets no date or line. Sending writes
+ * paths, asking the configuration only once for each distinct directory they need, and
+ * ObtenerListaAdjuntos returns them. The base form gets no date or line. Sending writes
  * the attachment-path file and sends a templated email with the same arguments as the per-entry
  * form.
  */
@@ -26,6 +27,12 @@
         private List<string> _listaAdjuntosSeleccionados = new List<string>();
         public frmComunicarAdjuntosSeleccionados(Modelo.Contexto.ContextoUsu contexto, int inumExp, int iyear, List<Tuple<string, string, propiedadesAdjun.ETipoRuta>> listaAdjuntosSeleccionados, bool esTraslado = false) : base(contexto, inumExp, iyear, null, null, esTraslado)
         {
+            // Directories already resolved in this loop, by path type. There is one dictionary per
+            // directory kind, and neither outlives the constructor, so every new form reads the
+            // configuration again.
+            var directoriosHistorial = new Dictionary<propiedadesAdjun.ETipoRuta, string>();
+            var directoriosAdjuntos = new Dictionary<propiedadesAdjun.ETipoRuta, string>();
+
             foreach (var adjunto in listaAdjuntosSeleccionados)
             {
                 switch (adjunto.Item1)
@@ -38,14 +45,14 @@
                     case "Adjunto de Correo":
                         // Mail attachments resolve under the AdjuntosHistorial directory kind, as
                         // history attachments do.
-                        _listaAdjuntosSeleccionados.Add(ObtenerRutaAdjuntosMail(adjunto.Item2, adjunto.Item3));
+                        _listaAdjuntosSeleccionados.Add(ObtenerRutaAdjuntosMail(adjunto.Item2, adjunto.Item3, directoriosHistorial));
                         break;
                     case "Adjunto del Historial":
-                        _listaAdjuntosSeleccionados.Add(ObtenerRutaAdjuntosHistorial(adjunto.Item2, adjunto.Item3));
+                        _listaAdjuntosSeleccionados.Add(ObtenerRutaAdjuntosHistorial(adjunto.Item2, adjunto.Item3, directoriosHistorial));
                         break;
                     // Any label not listed above resolves to the general Adjuntos folder.
                     default:
-                        _listaAdjuntosSeleccionados.Add(ObtenerRutaAdjuntos(adjunto.Item2, adjunto.Item3));
+                        _listaAdjuntosSeleccionados.Add(ObtenerRutaAdjuntos(adjunto.Item2, adjunto.Item3, directoriosAdjuntos));
                         break;
                 }
             }
@@ -63,27 +70,44 @@
             return _listaAdjuntosSeleccionados;
         }
 
-        private string ObtenerRutaAdjuntosHistorial(string nombre, propiedadesAdjun.ETipoRuta tipoRuta)
+        /// <summary>
+        /// Returns the configured directory for a kind and path type. The configuration is asked
+        /// only the first time a path type appears; after that the value comes from
+        /// directoriosResueltos, which must hold directories of that same kind only.
+        /// </summary>
+        private string ObtenerDirectorioResuelto(ObtenerConfiguracion.tipoDirectorio tipoDirectorio, propiedadesAdjun.ETipoRuta tipoRuta, Dictionary<propiedadesAdjun.ETipoRuta, string> directoriosResueltos)
+        {
+            string rutaDirectorio;
+            if (!directoriosResueltos.TryGetValue(tipoRuta, out rutaDirectorio))
+            {
+                rutaDirectorio = ObtenerConfiguracion.directorio(_instancia, _numEmpresa, tipoDirectorio, tipoRuta);
+                directoriosResueltos.Add(tipoRuta, rutaDirectorio);
+            }
+            return rutaDirectorio;
+        }
+
+        private string ObtenerRutaAdjuntosHistorial(string nombre, propiedadesAdjun.ETipoRuta tipoRuta, Dictionary<propiedadesAdjun.ETipoRuta, string> directoriosHistorial)
         {
             // Path.Combine appends the name to the configured directory. If nombre is already
             // rooted, the result is nombre alone.
-            var rutaDocumento = Path.Combine(ObtenerConfiguracion.directorio(_instancia, _numEmpresa, ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial, tipoRuta), nombre);
+            var rutaDocumento = Path.Combine(ObtenerDirectorioResuelto(ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial, tipoRuta, directoriosHistorial), nombre);
             return rutaDocumento;
         }
 
-        private string ObtenerRutaAdjuntos(string nombre, propiedadesAdjun.ETipoRuta tipoRuta)
+        private string ObtenerRutaAdjuntos(string nombre, propiedadesAdjun.ETipoRuta tipoRuta, Dictionary<propiedadesAdjun.ETipoRuta, string> directoriosAdjuntos)
         {
             // This is the path used by the default case of the constructor switch, under the
             // Adjuntos directory kind.
-            var rutaDocumento = Path.Combine(ObtenerConfiguracion.directorio(_instancia, _numEmpresa, ObtenerConfiguracion.tipoDirectorio.Adjuntos, tipoRuta), nombre);
+            var rutaDocumento = Path.Combine(ObtenerDirectorioResuelto(ObtenerConfiguracion.tipoDirectorio.Adjuntos, tipoRuta, directoriosAdjuntos), nombre);
             return rutaDocumento;
         }
 
-        private string ObtenerRutaAdjuntosMail(string nombre, propiedadesAdjun.ETipoRuta tipoRuta)
+        private string ObtenerRutaAdjuntosMail(string nombre, propiedadesAdjun.ETipoRuta tipoRuta, Dictionary<propiedadesAdjun.ETipoRuta, string> directoriosHistorial)
         {
             // Because this uses the AdjuntosHistorial kind, a mail attachment and a history
-            // attachment with the same name and path type produce the same path.
-            var rutaDocumento = Path.Combine(ObtenerConfiguracion.directorio(_instancia, _numEmpresa, ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial, tipoRuta), nombre);
+            // attachment with the same name and path type produce the same path. For the same
+            // reason both share the directories already resolved.
+            var rutaDocumento = Path.Combine(ObtenerDirectorioResuelto(ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial, tipoRuta, directoriosHistorial), nombre);
             return rutaDocumento;
         }
     }
